The GNSS page's map is nearly useless. When auto update is on, every refresh builds the map's bounding box from the current longitude and latitude used as both corners. That gives a box with no area, so the embedded map has no sensible extent. With no fix or empty coordinates, it produces a broken address that looks like bbox=%2C%2C%2C.

The map should do three things:
- Show a real window around the receiver's position, large enough to give context.
- Follow recent movement.
- Keep its last good view whenever there is no fix or the coordinates cannot be read.

Today onDataUpdate copies the GNX status strings into the value_ fields on every second event. When isAutoUpdate is set, it then rebuilds map_src by string concatenation: longitude, latitude, longitude, latitude, joined by %2C. The existing comment spells out the result. Longitude 10.0 and latitude 50.0 give bbox=10.0%2C50.0%2C10.0%2C50.0. The bbox order is min longitude, min latitude, max longitude, max latitude, so both corners are the same point and the box has zero width and zero height. The map has no defined extent to show, which is the core weakness.

The concatenation also trusts the raw strings completely, and nothing ties the map rebuild to the fix status. The status check only chooses between "Searching..." and "Fixed!". While the receiver is still searching, the longitude and latitude strings may be empty or stale. Empty strings give bbox=%2C%2C%2C, so the map loses its default view as soon as the first update arrives without a fix. A value that is not a plain decimal-degree number goes into the address unchanged.

What I want is a map window computed from numbers, not glued together from text. It should be based only on positions the receiver reports while it has a fix. I will keep a short history of recent valid fixes. The window covers that history plus a margin, and it never shrinks below a minimum span. A stationary receiver then sees a small area centred on itself, and a moving one sees its recent path with some context around it.

The flow in onDataUpdate becomes:
- Decide has_fix once from the raw status, using the same exact comparison with "0". Null or any other string still means "Searching...", so the status text is unchanged.
- Only when has_fix is true and both coordinate strings parse as finite decimal degrees within range, append the point to the track. Longitude must be within 180 and latitude within 90 in magnitude.
- Rebuild map_src from the track only when isAutoUpdate is set and the track holds at least one point.

Before any valid fix, map_src keeps its initial default view. If the fix is lost, the map stays on the last good window instead of collapsing.

Recording the track regardless of isAutoUpdate is deliberate. If the user turns auto update off to look around and later turns it back on, the next rebuild already covers the movement in between. That is more useful than a window built from a single point.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. The device sends strings that should not depend on the server's or browser's culture. With a culture-sensitive parse, a locale that uses a decimal comma would read "48.1234" incorrectly. A string such as "48,1234" simply fails, because the Float style does not allow thousands separators. In that case the point is skipped and the map is left alone. I also reject NaN and infinities explicitly. Math.Abs(NaN) compared with the limit is false, so the range check alone would let NaN through.

The track is a List of (lon, lat) tuples, which needs System.Collections.Generic. It holds at most map_track_capacity entries, set to 20, and the oldest entry is dropped first. At roughly one accepted update per two events that covers a reasonable stretch of recent movement. Scanning 20 points per update costs nothing. Removing from the front of a List is linear, but at this size it does not matter, and it keeps the code as plain as the rest of the component.

The window is computed as follows. Take the min and max of longitude and latitude over the track. Widen each extent by map_margin_ratio on both sides, so the span is multiplied by 1.4. Raise each span to at least map_min_span_deg, which is 0.01 degrees. Centre the box on the midpoint of the extent, then clamp the edges to -180/180 and -90/90 so the box stays valid near the poles and the date line. Values are written with "F6" and the invariant culture. That gives a fixed, period-separated format at roughly decimeter resolution.

The address keeps exactly the existing shape: the same embed path, the bbox parameter with %2C separators, and the same trailing "&amp;layer=mapnik" text. Only the four numbers change. I am not touching how the rest of the query string is written, because the markup presumably already renders map_src into the map frame as it stands.

With the first example, a single fix at longitude "10.0", latitude "50.0" and status "0", the extent is zero in both directions. Each span becomes 0.01, and the new map_src reads bbox=9.995000%2C49.995000%2C10.005000%2C50.005000. That is a real box of about a kilometre centred on the fix. The old code gave the degenerate 10.0%2C50.0%2C10.0%2C50.0 for the same input.

In a second example, a later fix at 10.1, 50.05 joins the first. The longitude extent is 0.1 and the latitude extent is 0.05, giving spans of 0.14 and 0.07 after the margin and a centre at 10.05, 50.025. The box becomes 9.980000, 49.990000, 10.120000, 50.060000, and both fixes sit comfortably inside it. With empty strings and status "1", the old code produced bbox=%2C%2C%2C. The new code leaves map_src exactly as it was.

There are some edge cases. A track that crosses the antimeridian produces a very wide box, because min and max are taken naively. That is acceptable for a rare case, and the clamp keeps the box valid. A receiver that reports status "0" with a 0.0, 0.0 placeholder would be accepted as a real fix. I cannot tell that apart from a genuine position at that spot, so I leave it alone. onDataUpdate is the only place that touches the track, so there is no new sharing between threads beyond what the value fields already have.

The class header comment says onDataUpdate "rebuilds map_src when isAutoUpdate is set". The inline comment describes the old corner-for-corner concatenation. Both become false, so I update them, and I add a note on isAutoUpdate that the track keeps recording while it is off. The status-copy logic, the render_counter cadence, the timer and the connection setup all stay as they are.

A test should cover these cases:
- A single valid fix yields a box of exactly the minimum span around it.
- Two or more fixes yield the widened extent with the margin.
- Empty, comma-decimal or out-of-range coordinates leave map_src unchanged.
- A non-"0" status records nothing.
- The track never grows past 20 entries.
- With isAutoUpdate false, map_src does not change but the track still grows, so re-enabling it immediately shows the covered area.

@@ -2,14 +2,17 @@
  * Drives a live GNSS readout at /gnss. After the first render, it shuts down the existing
  * websocket connections, subscribes onDataUpdate to ClientStatics.OnDataUpdatedGNX and connects
  * for the GNX device type. On every second event, onDataUpdate copies the shared
- * ref_net.current_device_gnx_status strings into private fields, rebuilds map_src when
- * isAutoUpdate is set, and queues a re-render. A 30 ms timer runs from OnInitializedAsync until
+ * ref_net.current_device_gnx_status strings into private fields, keeps a short track of recent
+ * valid fixes, rebuilds map_src around that track when isAutoUpdate is set, and queues a
+ * re-render. A 30 ms timer runs from OnInitializedAsync until
  * Dispose stops it.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using System.Timers;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Globalization;
 using Timer = System.Timers.Timer;
 using web_gui_cyretix.Components;
 using Common;
@@ -32,6 +35,28 @@
         private string map_src = "https://www.openstreetmap.org/export/embed.html?bbox=11.31%2C48.05%2C11.41%2C48.15&amp;layer=mapnik";
 
         /// <summary>
+        /// Smallest width and height, in degrees, of the map window, so that a single fix never
+        /// gives a zero-area bbox.
+        /// </summary>
+        private const double map_min_span_deg = 0.01;
+
+        /// <summary>
+        /// Fraction of the track extent added on every side of the map window.
+        /// </summary>
+        private const double map_margin_ratio = 0.2;
+
+        /// <summary>
+        /// Number of recent valid fixes kept for the map window; the oldest is dropped first.
+        /// </summary>
+        private const int map_track_capacity = 20;
+
+        /// <summary>
+        /// Recent positions, as longitude and latitude in decimal degrees, taken only while the
+        /// receiver reports a fix and both coordinates parse.
+        /// </summary>
+        private readonly List<(double lon, double lat)> map_track = new List<(double lon, double lat)>();
+
+        /// <summary>
         /// Given a 30 ms interval and started in OnInitializedAsync; Dispose disables, closes and
         /// nulls it.
         /// </summary>
@@ -46,6 +71,10 @@
         string value_ortho_height = "";
         string value_geoid_height = "";
         string value_status = "";
+        /// <summary>
+        /// When false, map_src is left as it is; valid fixes are still added to the track, so the
+        /// next rebuild after turning it back on covers the movement in between.
+        /// </summary>
         private bool isAutoUpdate = true;
 
         /// <summary>
@@ -77,7 +106,8 @@
 
                 // Only the exact string "0" gives "Fixed!"; any other value, null included, gives
                 // "Searching...".
-                if (ClientStatics.ref_net.current_device_gnx_status.status != "0")
+                bool has_fix = ClientStatics.ref_net.current_device_gnx_status.status == "0";
+                if (!has_fix)
                 {
                     value_status = "Searching...";
                 }
@@ -87,15 +117,98 @@
 
                 }
                 
-                if (isAutoUpdate)
-                {
-                    // Longitude then latitude fill both bbox corners, with %2C as an encoded
-                    // comma; for example, 10.0 and 50.0 give bbox=10.0%2C50.0%2C10.0%2C50.0.
-                    map_src = "https://www.openstreetmap.org/export/embed.html?bbox=" + value_longitude + "%2C" + value_latitude + "%2C" + value_longitude + "%2C" + value_latitude + "&amp;layer=mapnik";
+                // Only a fix whose coordinates both parse joins the track; without one the map
+                // keeps its last window.
+                if (has_fix
+                    && tryParseCoordinate(value_longitude, 180.0, out double lon)
+                    && tryParseCoordinate(value_latitude, 90.0, out double lat))
+                {
+                    recordTrackPoint(lon, lat);
+                }
+
+                if (isAutoUpdate && map_track.Count > 0)
+                {
+                    map_src = buildMapSource();
                 }
 
                 InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal-degree coordinate written with a '.' separator and accepts it only if
+        /// it is finite and its magnitude does not exceed limit.
+        /// </summary>
+        private static bool tryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) > limit)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private void recordTrackPoint(double lon, double lat)
+        {
+            map_track.Add((lon, lat));
+            while (map_track.Count > map_track_capacity)
+            {
+                map_track.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the embed address from the track: its extent widened by map_margin_ratio on
+        /// every side, at least map_min_span_deg wide and high, clamped to valid degrees. The bbox
+        /// order is min longitude, min latitude, max longitude, max latitude; for example, a single
+        /// fix at 10.0, 50.0 gives bbox=9.995000%2C49.995000%2C10.005000%2C50.005000.
+        /// </summary>
+        private string buildMapSource()
+        {
+            double min_lon = map_track[0].lon;
+            double max_lon = min_lon;
+            double min_lat = map_track[0].lat;
+            double max_lat = min_lat;
+
+            foreach (var point in map_track)
+            {
+                min_lon = Math.Min(min_lon, point.lon);
+                max_lon = Math.Max(max_lon, point.lon);
+                min_lat = Math.Min(min_lat, point.lat);
+                max_lat = Math.Max(max_lat, point.lat);
+            }
+
+            double span_lon = Math.Max((max_lon - min_lon) * (1.0 + 2.0 * map_margin_ratio), map_min_span_deg);
+            double span_lat = Math.Max((max_lat - min_lat) * (1.0 + 2.0 * map_margin_ratio), map_min_span_deg);
+            double center_lon = (min_lon + max_lon) / 2.0;
+            double center_lat = (min_lat + max_lat) / 2.0;
+
+            double left = Math.Max(center_lon - span_lon / 2.0, -180.0);
+            double right = Math.Min(center_lon + span_lon / 2.0, 180.0);
+            double bottom = Math.Max(center_lat - span_lat / 2.0, -90.0);
+            double top = Math.Min(center_lat + span_lat / 2.0, 90.0);
+
+            return "https://www.openstreetmap.org/export/embed.html?bbox="
+                + formatDegrees(left) + "%2C" + formatDegrees(bottom) + "%2C"
+                + formatDegrees(right) + "%2C" + formatDegrees(top) + "&amp;layer=mapnik";
+        }
+
+        private static string formatDegrees(double value)
+        {
+            return value.ToString("F6", CultureInfo.InvariantCulture);
         }
 
         protected override void OnInitialized()
